The particle spawners do not deliver the colors they promise. The coin pickup effect takes a color, but whatever the caller passes is ignored, so asking for yellow has no effect. Crash debris without an obstacle is documented to show the prefab's own color, yet a pooled instance that an earlier crash tinted keeps that tint. Coin pickups should appear in the requested color, which players will see, and debris without an obstacle should always have the prefab's color. Which color an obstacle gives its debris, and where effects are placed, must stay as now.

Two spawners here deal with color, and each gets it wrong in its own way. CreateCoinPickupParticles accepts a color argument and never reads it: it sets the parent, sets the position and returns the game object. CreateDebry does use color, but only when it is handed an obstacle, and it writes that color onto an instance that comes from PoolManager. Both end in the same symptom, particles whose color is not the one the method's contract describes.

The coin case is plain from the code. CarCollisionsHandler calls the spawner with Color.yellow when a coin is hit, so the caller clearly expects to choose the color. Today that call gives a pickup with whatever start color the instance already has, and passing Color.red would give exactly the same result. With the new lines the particle system's startColor becomes the argument, so yellow gives yellow and red gives red.

The debris case is about reuse. The comment says that with no obstacle the prefab's own color stays, and that holds only for an instance that nobody has tinted. Suppose a crash passes an obstacle whose debryVariationsColor is red then blue. The index is the smaller of 1 and 1, so the instance turns blue. If the pool later hands that instance to a crash with no obstacle, the outer condition is false, nothing is written, and the debris is still blue. The pool probably does not restore particle colors itself, because nothing about a name-based spawn call suggests that it knows about them.

The remedy for debris is to write the start color on every spawn rather than only on some. For that I need to know what the prefab's own color is. The first instance that CreateDebry receives has not been tinted by this method yet, so I read its startColor before writing anything and keep it in debryOwnColor. In the example above, if the prefab is white, the second crash now sets the instance back to white instead of leaving it blue.

That remembered value has to be static. PoolManager is called through its type, so the pool is shared, and both the player handler and the NPC handler derive from this class. With a field per car, a second car could receive an instance already tinted by the first and record blue as the prefab's color, which would make the fault permanent for that car. A nullable Color lets me tell "not read yet" from any real color, including fully transparent black, without a separate flag.

I considered simply writing Color.white when there is no obstacle. That is shorter, but it invents a color and would be wrong for any prefab that is not white. Resetting the tint when the effect goes back to the pool would also work, but that belongs to the pool, which would then have to know about particle systems for the sake of one effect. Remembering a color per instance is possible too, yet all instances come from the same prefab, so one value is enough and no table grows as scenes come and go.

The choice of color for an obstacle must not move. A non-empty variation list still uses index 1 clamped to the last entry, so a list holding only red uses index 0 and gives red, and a null or empty list still falls back to debryColor. I put this rule in GetDebryColor, which takes the own color for the case without an obstacle. That leaves CreateDebry with a single write that always happens, which is the property that cures the reuse problem. Whether always preferring index 1 is the best use of a variation list is a separate question, and I leave it alone.

The null comparison on the obstacle stays as it is in spirit. CrashableObstacle is probably a Unity component, and for those the comparison is also true once the object has been destroyed. Such an obstacle now leads to the prefab's color being restored, where before it left the last tint in place. That fits the documented meaning of having no obstacle.

For the coin pickup I look for the particle system with GetComponentInChildren, since I do not know whether it sits on the root of that prefab or below it. The search starts at the pickup itself, so a root system wins. If there is none, I skip the color, because the spawner works today for any prefab and a coin hit should not start throwing. I tint only the first system found: a secondary sparkle may be meant to keep its own color, and a single argument does not say otherwise. For debris I keep the plain GetComponent without a check, as the path with an obstacle already depends on it.

Timing deserves a thought. A start color applies to particles emitted after it is set, and both spawners set it in the same call that fetches the instance. The existing debris tint already relies on that order, so the coin tint makes no new assumption. One limit remains: if the debris prefab uses a gradient or a random range as its start color, startColor reads and writes a single color, and that is worth checking in the prefab. It is also worth checking that no other code tints this debris before the first crash goes through here, because that would spoil the remembered value.

The visible change for callers is the coin effect, which now really takes on yellow. If the prefab is already drawn in gold, the start color will probably multiply with its texture, so someone should look at it once in the game. Placement and parenting are untouched in both spawners, the signatures remain the same, and the returned objects are the same ones. The comments that describe the colors need to follow, above all the one claiming that the prefab's color simply stays.

A test should pin down the reuse case first: spawn debris with an obstacle that yields blue, return it to the pool, spawn again with null, and expect the color that the very first instance had. It should also cover a list of two entries, a list of one and an empty list, so that the selection rule is fixed in place. For coins, two calls with different colors on the same pooled instance should each show their own color, and a pickup without a particle system should still come back at the given position.

@@ -3,11 +3,20 @@
  * in a fixed order and forwards the Collision to one virtual handler. The handlers are empty here,
  * so subclasses override the ones they need. The class also supplies particle spawners for
  * subclasses. Each spawner takes a prefab by name from PoolManager, places it and returns it.
+ * A pooled instance can still have the start color of its last use, so a spawner that colors
+ * its particles writes the color on every spawn.
  */
 using UnityEngine;
 
 public class CarCollisionsHandlerBase : OptimizedGameObject
 {
+	/// <summary>
+	/// Start color of the debris prefab, read from the first instance before it is tinted.
+	/// Static because all cars share one pool: an instance tinted by one car can be handed to
+	/// another, which must not take that tint for the prefab's color.
+	/// </summary>
+	private static Color? debryOwnColor;
+
 	private void OnCollisionEnter(Collision collision)
 	{
 		// A collider carries one tag, so at most one handler runs per contact. Tags not listed
@@ -143,13 +152,22 @@
 
 	/// <summary>
 	/// The pickup is parented to t before its position is set, so it ends up at exactly the given
-	/// world position while following t.
+	/// world position while following t. Its particle system gets color as start color. A pickup
+	/// without a particle system is placed all the same and keeps its look.
 	/// </summary>
 	protected GameObject CreateCoinPickupParticles(Transform t, Vector3 position, Color color)
 	{
 		Component pickup = PoolManager.SpawnPrefabWithName("Pickup moneda");
 		pickup.transform.parent = t;
 		pickup.transform.position = position;
+
+		// The particle system may sit on the pickup itself or on one of its children.
+		ParticleSystem particles = pickup.GetComponentInChildren<ParticleSystem>();
+		if (particles != null)
+		{
+			particles.startColor = color;
+		}
+
 		return pickup.gameObject;
 	}
 
@@ -181,9 +199,8 @@
 	}
 
 	/// <summary>
-	/// Debris color comes from the obstacle. A non-empty variation list uses index 1, clamped to
-	/// the last entry, so a single-entry list uses index 0. Otherwise debryColor is used. With no
-	/// obstacle, the prefab's own color stays.
+	/// Debris color comes from the obstacle, see GetDebryColor. With no obstacle, the debris gets
+	/// the prefab's own color back, even if an earlier crash tinted the same pooled instance.
 	/// </summary>
 	protected GameObject CreateDebry(Vector3 position, CrashableObstacle crashableObstacle)
 	{
@@ -191,23 +208,36 @@
 		debry.transform.position = position;
 		debry.transform.parent = cachedTransform;
 
-		if (crashableObstacle != null)
-		{
-			if (crashableObstacle.debryVariationsColor != null && crashableObstacle.debryVariationsColor.Length > 0)
-			{
-                int variationIndex = 1;
-                variationIndex = Mathf.Min(variationIndex, crashableObstacle.debryVariationsColor.Length - 1);
-
-				debry.GetComponent<ParticleSystem>().startColor = crashableObstacle.debryVariationsColor[variationIndex];
-
-			}
-			else
-			{
-				debry.GetComponent<ParticleSystem>().startColor = crashableObstacle.debryColor;
-			}
-		}
+		ParticleSystem particles = debry.GetComponent<ParticleSystem>();
+		if (!debryOwnColor.HasValue)
+		{
+			// No debris has been tinted here yet, so this instance still has the prefab's color.
+			debryOwnColor = particles.startColor;
+		}
+
+		particles.startColor = GetDebryColor(crashableObstacle, debryOwnColor.Value);
 
 		return debry;
+	}
+
+	/// <summary>
+	/// A non-empty variation list uses index 1, clamped to the last entry, so a single-entry list
+	/// uses index 0. Otherwise debryColor is used. With no obstacle, the result is ownColor.
+	/// </summary>
+	private static Color GetDebryColor(CrashableObstacle crashableObstacle, Color ownColor)
+	{
+		if (crashableObstacle == null)
+		{
+			return ownColor;
+		}
+
+		if (crashableObstacle.debryVariationsColor != null && crashableObstacle.debryVariationsColor.Length > 0)
+		{
+			int variationIndex = Mathf.Min(1, crashableObstacle.debryVariationsColor.Length - 1);
+			return crashableObstacle.debryVariationsColor[variationIndex];
+		}
+
+		return crashableObstacle.debryColor;
 	}
 
 	/// <summary>
